When an update has been downloaded, the only sign is a "Start på nytt og oppdater" entry that quietly appears in the tray menu. Nobody sees it unless they happen to right-click the icon, so updates can wait for days. The tray should tell the user once when an update is ready, and let a click on that notice start the restart. The hover text should also show that an update is waiting. An update that arrives before the icon is visible should still be announced once the icon appears. Repeated reports of the same update must not produce repeated notices.

Right now `SetUpdateAvailable` is an expression body that only sets `updateItem.Visible`. The icon's hover text is fixed to "Stemtekst" in the `NotifyIcon` initializer, and nothing shows any notification. The app calls `SetUpdateAvailable(true)` from its `UpdatePending` handler through the dispatcher. The restart itself is wired to `UpdateRestartRequested`, which the app forwards to `RestartToApplyUpdate`. The plumbing for acting on an update already exists. What is missing is any way for the user to notice it.

`NotifyIcon` already supports this with `ShowBalloonTip`, and on current Windows that shows up as a toast attributed to the tray icon. It also raises `BalloonTipClicked`. I will raise `UpdateRestartRequested` from that event, so a click on the notice does exactly what the menu entry does. The caller's restart path stays untouched. I considered a separate public event for the notice click, but that would force the app to wire up a second handler for the same action. Reusing the existing event keeps every line in `App.xaml.cs` compiling and behaving as it does now.

The notice has to appear once per change of state, not once per call. The `UpdatePending` event may plausibly fire more than once for the same download. I keep a private `updateAvailable` flag and return early when the requested value equals it. I do not read back `updateItem.Visible` for this, because a `ToolStripItem` reports `Visible` as false while its parent menu is closed. Comparing against that getter would treat every call as a change. With the flag, two calls of `SetUpdateAvailable(true)` work like this. The first shows the menu item, switches the hover text and shows the notice. The second does nothing. Today both calls just assign `Visible = true` and neither is seen by the user.

Timing is the one real edge case. WinForms only shows a balloon while the icon is actually in the notification area. If `SetUpdateAvailable(true)` arrives before `Show()` has set `Visible`, the notice would be lost. In practice that is unlikely, since `Show()` is probably called during startup before any update check finishes, but it costs little to handle. When the icon is not visible yet, I set an `updateNoticePending` flag instead of showing the balloon. `Show()` becomes a block body that sets `Visible` and then, if the flag is set, clears it and shows the notice. Calling `SetUpdateAvailable(false)` clears the pending flag, so a withdrawn update is never announced late.

A balloon can outlive the state it announced. If the update were withdrawn while the toast is still on screen, a click should not trigger a restart. So `OnBalloonTipClicked` raises `UpdateRestartRequested` only while `updateAvailable` is true. Only the update notice is ever shown as a balloon, so no other kind of click needs telling apart.

For the hover text I turn the two strings into constants, "Stemtekst" and "Stemtekst – oppdatering klar". The initializer uses the first, and `SetUpdateAvailable` switches between them. Both are well within the `NotifyIcon.Text` length limit. The default text is identical to today's, so a user with no pending update sees no change. The balloon gets a 10000 ms timeout with `ToolTipIcon.Info`. Newer Windows versions probably treat the timeout only as a hint, which is fine. The title and body are in Norwegian like the existing menu entries.

All of these calls run on the UI thread. The caller already marshals `SetUpdateAvailable` through `Dispatcher.BeginInvoke`, and `Show()` is called from startup code. `BalloonTipClicked` is raised on the thread that created the icon, the same as the menu handlers. The class summary notes that the app still queues its handlers on the dispatcher. That is not true of the new click path, since the app runs its `UpdateRestartRequested` handler directly instead of queuing it. `Dispose` needs nothing extra, since disposing the `NotifyIcon` drops its handlers and removes any balloon with it.

A test should pin down four things. Two consecutive `SetUpdateAvailable(true)` calls produce one notice. A call before `Show()` produces its notice only when `Show()` runs. `SetUpdateAvailable(false)` restores the "Stemtekst" hover text and hides the menu item. A balloon click raises `UpdateRestartRequested` only while an update is available. Hover text and the menu item's `Available` state can be checked directly. The balloon itself probably needs a thin seam or a manual check.

@@ -9,9 +9,16 @@
 /// </summary>
 internal sealed class TrayController : IDisposable
 {
+    private const string ToolTipText = "Stemtekst";
+    private const string UpdateToolTipText = "Stemtekst – oppdatering klar";
+
     private readonly TrayIconThemeWatcher theme;
     private readonly NotifyIcon icon;
     private readonly ToolStripMenuItem updateItem;
+    private bool updateAvailable;
+
+    // Set when an update arrives before the icon is shown; the notice follows in Show.
+    private bool updateNoticePending;
 
     public TrayController(TrayIconThemeWatcher theme)
     {
@@ -27,8 +34,9 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Avslutt", null, (_, _) => this.QuitRequested?.Invoke(this, EventArgs.Empty));
 
-        this.icon = new NotifyIcon { Text = "Stemtekst", ContextMenuStrip = menu, Icon = this.LoadIcon() };
+        this.icon = new NotifyIcon { Text = ToolTipText, ContextMenuStrip = menu, Icon = this.LoadIcon() };
         this.icon.DoubleClick += (_, _) => this.OpenRequested?.Invoke(this, EventArgs.Empty);
+        this.icon.BalloonTipClicked += this.OnBalloonTipClicked;
         theme.Changed += this.OnThemeChanged;
     }
 
@@ -38,9 +46,40 @@
 
     public event EventHandler? QuitRequested;
 
-    public void Show() => this.icon.Visible = true;
+    public void Show()
+    {
+        this.icon.Visible = true;
+        if (this.updateNoticePending)
+        {
+            this.updateNoticePending = false;
+            this.ShowUpdateNotice();
+        }
+    }
 
-    public void SetUpdateAvailable(bool available) => this.updateItem.Visible = available;
+    // Announces a pending update once per transition, so repeated calls don't stack notices.
+    public void SetUpdateAvailable(bool available)
+    {
+        if (available == this.updateAvailable)
+        {
+            return;
+        }
+
+        this.updateAvailable = available;
+        this.updateItem.Visible = available;
+        this.icon.Text = available ? UpdateToolTipText : ToolTipText;
+        if (!available)
+        {
+            this.updateNoticePending = false;
+        }
+        else if (this.icon.Visible)
+        {
+            this.ShowUpdateNotice();
+        }
+        else
+        {
+            this.updateNoticePending = true;
+        }
+    }
 
     public void Dispose()
     {
@@ -50,6 +89,18 @@
         this.icon.ContextMenuStrip?.Dispose();
         this.icon.Icon?.Dispose();
         this.icon.Dispose();
+    }
+
+    private void ShowUpdateNotice() =>
+        this.icon.ShowBalloonTip(10000, "Oppdatering klar", "En ny versjon er lastet ned. Klikk her for å starte på nytt og oppdatere.", ToolTipIcon.Info);
+
+    // Only the update notice is ever shown as a balloon, but it may outlive a withdrawn update.
+    private void OnBalloonTipClicked(object? sender, EventArgs e)
+    {
+        if (this.updateAvailable)
+        {
+            this.UpdateRestartRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void OnThemeChanged(object? sender, EventArgs e)
